The rule for what makes an object a possible blocker in a tile is spelled out twice, once for the query returning objects and once for the query returning tag holders. State it in one place so the two cannot drift apart. Both queries must keep their current results.

GetPossibleBlockersInTileObj and GetPossibleBlockersInTile answer the same question about a tile in two forms. Each walks ObjectsManager.GetObjectsInTile(pos) and reaches through x.Type.TypeComponents for a MapObjTypeComponentBlockAround, treating a non-null result as a blocker. The first keeps the object, the second keeps the component. The lookup chain is written out in full in both, so a change to where the blocking component lives would have to be made twice, and missing one would make the two queries disagree about the same tile without any compile error.

I want a small private static helper, GetBlockAroundComponent, that takes a MapObject and returns its component or null. The object query filters on that result being non-null, and the tag query selects it and then drops the nulls. Another route is to build the tag query on top of GetPossibleBlockersInTileObj, but that materializes an intermediate list on each call and looks up each blocker's component twice. These queries probably run over many tiles, so I prefer to share only the lookup and leave each query with a single pass.

Take a tile holding three objects A, B and C, where only A and B have the component. Today the object query gives A and B, and the tag query gives A's component, B's component and then the terrain, or just the two components when includeTerrain is false. With the helper the results are the same, in the same order. An empty tile still gives an empty list from the object query and only the terrain from the tag query by default.

The helper returns null for a non-blocking type, so the null filter in the tag query has to stay. Public signatures do not move, so callers need no change. A test should pin the mixed tile above through both queries, with includeTerrain both true and false, and check that the number of objects matches the number of components.

@@ -517,7 +517,19 @@
         /// </summary>
         public IEnumerable<MapObject> GetPossibleBlockersInTileObj(GridPosition pos)
         {
-            return ObjectsManager.GetObjectsInTile(pos).Where(x => x.Type.TypeComponents.GetComponentOfType<MapObjTypeComponentBlockAround>() != null).ToList();
+            return ObjectsManager.GetObjectsInTile(pos)
+                .Where(x => GetBlockAroundComponent(x) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the BlockAround component of the object's type, or null when the type has none.
+        /// An object counts as a possible blocker exactly when this is not null; both blocker
+        /// queries rely on it.
+        /// </summary>
+        private static MapObjTypeComponentBlockAround GetBlockAroundComponent(MapObject obj)
+        {
+            return obj.Type.TypeComponents.GetComponentOfType<MapObjTypeComponentBlockAround>();
         }
 
         /// <summary>
@@ -528,7 +540,8 @@
         public IEnumerable<IHasTags> GetPossibleBlockersInTile(GridPosition pos, bool includeTerrain = true)
         {
             List<IHasTags> blockers = ObjectsManager.GetObjectsInTile(pos)
-                .Select(x => x.Type.TypeComponents.GetComponentOfType<MapObjTypeComponentBlockAround>()).Where(x => x != null)
+                .Select(x => GetBlockAroundComponent(x))
+                .Where(x => x != null)
                 .Cast<IHasTags>().ToList();
 
             if (includeTerrain) {blockers.Add(terrains[pos.x,pos.y]);}
